An invoice line keeps whatever SubTotal it is given, even when that figure disagrees with Cantidad times Costo, and the class offers no way to find out. Anyone who wants to catch a wrong line has to redo the arithmetic outside it. I want a line to report how far its SubTotal is from the product, to say whether that gap is within a tolerance the caller chooses, and to correct SubTotal on request. For a set of lines, I want the mismatched ones and the net gap. Lines must still hold SubTotal as passed until someone asks for a correction.

The class stores an invoice line exactly as it receives it. Its header comment says so outright: no property is computed from another, and SubTotal need not equal Cantidad times Costo. The comment on SubTotal repeats this with numbers, saying that a line with Cantidad 3 and Costo 2.5 keeps whatever was passed, whether 7.5 or not. That is honest, but it leaves the disagreement silent.

The gap matters because these three values are bound by simple arithmetic. A wrong quantity, a mistyped cost or a bad subtotal all show up as a difference between the product and the stored amount. The line holds everything needed to notice that, yet it exposes only the raw figures. Any code that cares has to multiply, subtract and choose a rounding rule by itself, and two such places can easily choose differently.

The tempting fix is to derive SubTotal from the other two and drop the stored value. I reject it. The comments describe storage as given as the intended behaviour, and a figure copied from a supplier's document is evidence even when it is wrong. Deriving it would hide the very error I want to find, and would change what existing readers of SubTotal get. Correcting it inside the setters has the same fault, and would also make the result depend on assignment order.

So I keep the stored value and put the arithmetic beside it. CalcularSubTotal returns the plain product, and DiferenciaSubTotal returns SubTotal minus that product. The sign is useful: a positive result means the stored amount is above the product, a negative one means it is below. Neither call writes to the line, so asking the question never alters the answer.

I make these methods rather than read-only properties. A public property on a plain data class tends to be picked up by anything that enumerates properties, such as a grid that generates its own columns. Whether the program binds these lines that way still has to be checked, but methods avoid the question altogether and also signal that work is being done.

Rounding needs care. Take Cantidad 3, Costo 0.3333 and SubTotal 1.00. The product is 0.9999, so strict equality would flag a line that is perfectly normal on an invoice in cents. I leave the product unrounded and let the caller of SubTotalCuadra pass a tolerance. Here the difference is 0.0001, which passes with 0.005 and fails with zero. The class does not have to assume how many decimals a currency uses.

The comparison is inclusive on purpose. With Cantidad 2.5 and Costo 2.85 the product is 7.125, and rounding halves away from zero gives 7.13. The difference is then exactly 0.005. If the test were strictly less than the tolerance, a correctly rounded line would fail at the natural half-cent setting. Since all three values are decimal, that boundary is exact and not subject to binary noise.

For a plainly wrong line, take Cantidad 3, Costo 2.5 and SubTotal 7.75. At present the line simply holds 7.75, and nothing in it hints at trouble. With the new methods the product is 7.5, the difference is 0.25, and the check with 0.005 returns false. SubTotal itself still reads 7.75 after all three calls, which is what current callers need.

Correction is a separate, explicit step. RecalcularSubTotal takes the number of decimals, rounds the product with halves away from zero and stores it, returning true only if the value changes. On the 7.75 line, two decimals give 7.5 and true. On the 1.00 line, 0.9999 rounds to 1.00, so it returns false and leaves the value alone. I name the midpoint rule explicitly because the default for Math.Round is to the even digit, which would turn 7.125 into 7.12.

That method trusts Cantidad and Costo, which is not always right. A line with Costo 0 and SubTotal 7.5 gets a SubTotal of 0 if someone recalculates it, although the missing cost is probably the real fault. This is the strongest reason not to correct anything automatically. The check reports a difference of 7.5, and a person or the calling code decides which of the three figures to believe.

An invoice is a set of lines, so I also want the check across several of them. LineasDescuadradas returns the lines that fail, in the order they arrive, and DiferenciaTotal adds up the signed differences. Both are needed. One line that is 0.25 too high and another that is 0.25 too low sum to zero, so the total looks clean while the list still contains two bad lines. The comment on the total has to warn about that.

Bad arguments should fail early. A negative tolerance can never be met, so it would mark every line as wrong without explanation; I throw ArgumentOutOfRangeException instead. The list version checks it before the loop, otherwise an empty sequence would accept a value that a full one rejects. A null sequence gets ArgumentNullException in both static methods. A product too large for a decimal raises OverflowException from the new methods only, never when a line is filled.

Some comments have to move with this. The header should mention the new methods while keeping its true statement that no property is computed. Costo needs a note that it is read as the cost of one unit of Cantidad, because the product is meaningless if the cost is per thousand and the quantity is in pieces. Cantidad_Tarifa is a second quantity, so its comment should say that the subtotal arithmetic does not use it. The list type also calls for System.Collections.Generic.

Tests should pin the 7.75 line through all the calls, including that SubTotal is unchanged until it is recalculated. They should cover the 0.005 boundary with 7.125 against 7.13, and a credit line with Cantidad -3, Costo 2.5 and SubTotal -7.5, whose difference is zero. A line built with no arguments should pass with tolerance zero. For several lines, the two cancelling errors and an empty sequence with a negative tolerance are the cases most worth keeping.

@@ -3,9 +3,12 @@
  * htsus and weight. Every property is a private field behind a setter that returns early when the
  * value compares equal. The two constructors either leave everything at defaults or fill all
  * fifteen values in one call. No property is computed from another, so SubTotal is stored as
- * passed and need not equal Cantidad times Costo.
+ * passed and need not equal Cantidad times Costo. The SubTotal methods measure that gap for one
+ * line or for several, test it against a tolerance, and overwrite SubTotal with the product only
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanriDor
 {
@@ -48,6 +51,10 @@
                 _Cantidad = value;
             }
         }
+        /// <summary>
+        /// Read as the cost of one unit of Cantidad. CalcularSubTotal multiplies the two, so a cost
+        /// per thousand needs Cantidad in thousands as well.
+        /// </summary>
         private decimal _Costo;
         public decimal Costo
         {
@@ -61,7 +68,8 @@
         }
         /// <summary>
         /// Stored as given. With Cantidad 3 and Costo 2.5, SubTotal stays whatever the caller
-        /// passed, whether 7.5 or not.
+        /// passed, whether 7.5 or not. DiferenciaSubTotal tells how far off it is, and
+        /// RecalcularSubTotal replaces it on request.
         /// </summary>
         private decimal _SubTotal;
         public decimal SubTotal
@@ -73,6 +81,31 @@
                     return;
                 _SubTotal = value;
             }
+        }
+        /// <summary>
+        /// Cantidad times Costo, not rounded. SubTotal is left alone. Throws OverflowException when
+        /// the product does not fit in a decimal.
+        /// </summary>
+        public decimal CalcularSubTotal()
+        {
+            return _Cantidad * _Costo;
+        }
+        /// <summary>
+        /// SubTotal minus the product, so a positive result means SubTotal is above it. With
+        /// Cantidad 3, Costo 2.5 and SubTotal 7.75 it is 0.25.
+        /// </summary>
+        public decimal DiferenciaSubTotal()
+        {
+            return _SubTotal - CalcularSubTotal();
+        }
+        /// <summary>
+        /// True when the difference, in either direction, is at most tolerancia. A SubTotal
+        /// correctly rounded to two decimals passes with 0.005.
+        /// </summary>
+        public bool SubTotalCuadra(decimal tolerancia)
+        {
+            ValidarTolerancia(tolerancia);
+            return Math.Abs(DiferenciaSubTotal()) <= tolerancia;
         }
         private UInt32 _ID_Fraccion;
         public UInt32 ID_Fraccion
@@ -136,7 +169,7 @@
         }
         /// <summary>
         /// Cantidad_Tarifa is a separate decimal from Cantidad, and nothing converts between them
-        /// here.
+        /// here. The SubTotal methods use Cantidad and never this value.
         /// </summary>
         private decimal _Cantidad_Tarifa;
         public decimal Cantidad_Tarifa
@@ -225,5 +258,52 @@
             htsus = _MyHtsus;
             weight = _MyWeight;
         }
+
+        /// <summary>
+        /// Replaces SubTotal with Cantidad times Costo, rounded to decimales places with halves
+        /// away from zero. Returns false when SubTotal already has that value.
+        /// </summary>
+        public bool RecalcularSubTotal(int decimales)
+        {
+            decimal calculado = Math.Round(CalcularSubTotal(), decimales, MidpointRounding.AwayFromZero);
+            if (_SubTotal == calculado)
+                return false;
+            SubTotal = calculado;
+            return true;
+        }
+        /// <summary>
+        /// Returns the lines whose SubTotal is off by more than tolerancia, in the order given.
+        /// </summary>
+        public static List<InvoiceDetail> LineasDescuadradas(IEnumerable<InvoiceDetail> lineas, decimal tolerancia)
+        {
+            if (lineas == null)
+                throw new ArgumentNullException("lineas");
+            ValidarTolerancia(tolerancia);
+            List<InvoiceDetail> descuadradas = new List<InvoiceDetail>();
+            foreach (InvoiceDetail linea in lineas)
+            {
+                if (!linea.SubTotalCuadra(tolerancia))
+                    descuadradas.Add(linea);
+            }
+            return descuadradas;
+        }
+        /// <summary>
+        /// Adds up the signed differences of all lines. Opposite errors cancel out, so 0 does not
+        /// prove that every line is right; LineasDescuadradas does that check.
+        /// </summary>
+        public static decimal DiferenciaTotal(IEnumerable<InvoiceDetail> lineas)
+        {
+            if (lineas == null)
+                throw new ArgumentNullException("lineas");
+            decimal total = 0;
+            foreach (InvoiceDetail linea in lineas)
+                total += linea.DiferenciaSubTotal();
+            return total;
+        }
+        private static void ValidarTolerancia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+        }
     }
 }
